When an arc in a section has no usable bounding oval, the DXF export leaves only a point at its start, so the outline has a gap. A flat oval still goes on to an ellipse with a zero axis. Such arcs should keep the outline connected from start to end.

Today the arc branch asks TryGetBoundingOval for a box, and if that fails it returns a Point at the arc's start with Z 0. The end point is never used, so whatever the arc connected in the outline is no longer connected in the drawing. The check also looks only at the returned flag. A box with no width or no height passes it, and since the box sides become the ellipse axes, the minor axis is then zero. That describes no real ellipse, and netDxf probably rejects it, which would abort the whole export over one arc.

Both cases have the same cause: there is no oval to draw from, yet the arc still has two known ends. I treat them together and join the ends with a Line. Skipping the arc would leave the same gap, and throwing would punish the user for one degenerate segment. Guessing a radius from the center would invent a curve that the model does not give. A straight segment is only an approximation, but it keeps the outline connected, and Line is an entity type that the section export already produces according to the file's own header.

If the ends coincide, a line would have zero length, so there I keep the Point at the start with Z 0, exactly as now. The box test comes after the flag in the same condition, so min and max are read only when the calculation succeeded. Any box with positive width and height goes on to the ellipse as before. The header comment promises a point whenever no oval can be computed, so it has to change too. Callers loop over the returned entities; whether any of them treats points specially still has to be checked.

Take an arc from (0,0) to (10,0). Without an oval it gives a Point at (0,0,0) now and a Line from (0,0) to (10,0) afterwards. With a box from (0,0) to (10,0) it now passes the check and heads for an ellipse with axes 10 and 0; afterwards it gives that same Line. Tests should pin down both cases, the coinciding ends that still give a Point, and an ordinary arc that still gives an Ellipse.

@@ -3,7 +3,8 @@
  * Glass points are skipped, glass separators become lines, and polygons contribute one entity per
  * primitive part. Single primitive elements are converted directly, and any other element type
  * throws. Primitive lines map to DXF lines. Primitive arcs map to DXF ellipses sized from the
- * arc's bounding oval, or to a point when no oval can be computed.
+ * arc's bounding oval. An arc without a usable oval becomes a straight line between its ends, or
+ * a point when the ends coincide.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,20 @@
                 var centerPoint = new Vector2(polygonArc.CenterPoint.X, polygonArc.CenterPoint.Y);
                 var couldCalculateBoundingOval = polygonArc.TryGetBoundingOval(out var min, out var max);
 
-                if (!couldCalculateBoundingOval)
+                // Without a bounding oval, or with a flat one that gives no real ellipse, the arc's
+                // ends are joined by a straight line so that the outline has no gap.
+                if (!couldCalculateBoundingOval || max.X <= min.X || max.Y <= min.Y)
                 {
-                    // Without a bounding oval, only a point at the arc's start is exported, at Z
-                    // 0.
-                    return new Point(polygonArc.StartPoint.X, polygonArc.StartPoint.Y, 0);
+                    var start = new Vector2(polygonArc.StartPoint.X, polygonArc.StartPoint.Y);
+                    var end = new Vector2(polygonArc.EndPoint.X, polygonArc.EndPoint.Y);
+
+                    // Coinciding ends leave nothing to join, so only a point is exported, at Z 0.
+                    if (start.Equals(end))
+                    {
+                        return new Point(start.X, start.Y, 0);
+                    }
+
+                    return new Line(start, end);
                 }
 
                 // The larger side of the bounding box becomes the major axis and the smaller the
